A control's validation state is refreshed only when ValidationErrors changes. If ValidationPath is set or changed after that, or the control gets a different DataContext while ValidationErrors keeps an equal value, then ValidationToolTip and IsControlValid keep describing the old path or the old object. Users then see an error on a valid field, or none on an invalid one.

Once validation has started for a control, its tooltip and validity should always match its current ValidationPath and DataContext, whatever order the properties are set in. Controls whose ValidationErrors has never changed must keep counting as valid.

The displayed state depends on three inputs: the change to ValidationErrors, the element's ValidationPath and its DataContext. Only the first has a change callback. ValidationErrorsPropertyChangedCallback ignores the new string and calls GetErrorMessage, which asks the DataContext for the message that belongs to the current path. So ValidationErrors is really just a trigger, while the two values that decide the answer can change without anything happening. The header comment even makes this a rule for users, by saying that ValidationPath must be set before ValidationErrors changes.

That rule is easy to break, because attributes in markup may come in any order and either property may be bound. Take an element whose DataContext returns "Required" for the path "Name" and an empty string for a null path. If ValidationErrors becomes "1 error" first, the lookup runs with a null path, so the tooltip is empty and IsControlValid is true. Setting ValidationPath to "Name" afterwards does nothing under the present lines, and the field looks valid. With the new lines the path change repeats the lookup, the tooltip becomes "Required" and IsControlValid becomes false.

The DataContext case is less obvious. Suppose ValidationErrors is bound to a summary string, and the element moves from one object to another while both summaries read "1 error". WPF does not call a property-changed callback when the effective value is equal, so the callback stays silent. If the first object returns "Required" for "Name" and the second returns an empty string, the element keeps the "Required" tooltip and IsControlValid stays false for a field that is now fine. Following DataContext itself yields an empty tooltip and true.

The straightforward fix would be to run the lookup on every path change, without any condition. I don't want that, because IsControlValid is documented as true until ValidationErrors first changes. A form could rely on this so that untouched required fields are not marked as soon as it opens. An unconditional path callback would query the DataContext as soon as a path arrives, and could mark such fields at once. So the first ValidationErrors change has to remain the starting point, and only after it do the other two inputs count.

That needs a small piece of per-element state. Checking whether ValidationErrors is currently null does not work, because an element that was validated and then had its errors cleared has null again, yet it should still follow its path and context. Looking at the value source would only tell me that a binding or a local value exists, not that a change has happened. A private attached property, IsTrackedProperty, with a default of false, records exactly the fact I need. It also fits how this class already stores everything else on the element.

BeginTracking sets that marker and subscribes to DataContextChanged. It returns early when the marker is already true, so repeated ValidationErrors changes don't add a second handler and one context change causes one lookup from this event. DataContextChanged exists on FrameworkElement, so a plain UIElement gets the marker without the subscription. This loses nothing, because GetErrorMessage gives an empty message for such an element anyway. The event also fires when an inherited DataContext changes, which is how most controls get theirs.

I considered whether the subscription needs a matching unsubscribe. The handler is static, so the element holds a delegate without a target, and no long-lived object holds the element because of it. The subscription therefore lives and dies with the element, and removing it on Unloaded would only create a new gap when a control is unloaded and loaded again.

The code that stores the tooltip and sets IsControlValid moves under UpdateValidationState, which all three triggers call. This way the rule that a null or empty message means valid is still written once. The ValidationErrors callback keeps its check for a UIElement, and an object that is not one still ends with no effect. The lookup used to run before that check, but for such an object it only returned an empty string, so the new order changes nothing.

There will be more lookups than before, and some of them are transient. If ValidationPath is itself bound to the DataContext, the new object may briefly be asked about the old path until the binding delivers the new one, and then the path callback corrects the result. Clearing the path of a tracked element asks for a null path, just as a ValidationErrors change without a path does today. Implementations of IDataValidation probably cope with null for that reason, but this still has to be checked.

Several comments become false and need to follow the behaviour. The header can no longer demand a certain order, and the summary on ValidationErrorsProperty can no longer call it the only property with a change callback. The comment inside GetErrorMessage should name UpdateValidationState instead of the callback. The public property names, types and defaults stay as they are, so existing markup keeps working.

Tests should use a FrameworkElement with a fake IDataValidation. One sets ValidationErrors before ValidationPath and expects the message for the path. Another swaps the DataContext while ValidationErrors stays equal, and expects the tooltip and validity of the new object. A third sets only the path and the context, and expects IsControlValid to be true, a null tooltip and no lookup at all. A last one changes ValidationErrors several times, swaps the context once and expects a single lookup from that swap, which pins down that the handler is attached only once.

@@ -1,9 +1,9 @@
 /*
  * Defines WPF attached properties that show per-control validation state. A change to
- * ValidationErrors runs a callback that asks the element's DataContext, if it implements
- * IDataValidation, for a message keyed by the element's ValidationPath. The callback stores that
- * message in ValidationToolTip and sets IsControlValid from it. ValidationPath must be set before
- * ValidationErrors changes, because it is read when the callback runs.
+ * ValidationErrors asks the element's DataContext, if it implements IDataValidation, for a message
+ * keyed by the element's ValidationPath. That message is stored in ValidationToolTip, and
+ * IsControlValid is set from it. After the first such change, a new ValidationPath or a new
+ * DataContext repeats the lookup, so the properties may be set in any order.
  */
 using System.Windows;
 
@@ -54,7 +54,7 @@
         private static string GetErrorMessage(DependencyObject e)
         {
             // An element that is not a FrameworkElement, or whose DataContext lacks
-            // IDataValidation, yields an empty message, which the callback treats as valid.
+            // IDataValidation, yields an empty message, which UpdateValidationState treats as valid.
             IDataValidation dataValidation = (e as FrameworkElement)?.DataContext as IDataValidation;
             if (dataValidation == null)
             {
@@ -64,16 +64,38 @@
             return dataValidation.GetErrorMessage(GetValidationPath((UIElement)e));
         }
 
+        private static void BeginTracking(UIElement element)
+        {
+            if ((bool)element.GetValue(IsTrackedProperty))
+            {
+                return;
+            }
+            element.SetValue(IsTrackedProperty, true);
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                // The handler is static, so the subscription keeps no other object alive and
+                // needs no matching unsubscribe.
+                frameworkElement.DataContextChanged += TrackedDataContextChanged;
+            }
+        }
+
         private static void ValidationErrorsPropertyChangedCallback(DependencyObject e, DependencyPropertyChangedEventArgs o)
         {
-            // The new ValidationErrors value is not used; the message always comes from the
-            // DataContext lookup.
-            string errorMessage = GetErrorMessage(e);
             UIElement uIElement = e as UIElement;
             if (uIElement == null)
             {
                 return;
             }
+            BeginTracking(uIElement);
+            UpdateValidationState(uIElement);
+        }
+
+        private static void UpdateValidationState(UIElement uIElement)
+        {
+            // The ValidationErrors value is not used; the message always comes from the
+            // DataContext lookup.
+            string errorMessage = GetErrorMessage(uIElement);
             SetValidationToolTip(uIElement, errorMessage);
             // For example, a message "Required" becomes the tooltip and sets IsControlValid false,
             // while null or "" clears the tooltip and sets it true.
@@ -87,15 +109,34 @@
             }
         }
 
+        private static void TrackedDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateValidationState((UIElement)sender);
+        }
+
+        private static void ValidationPathPropertyChangedCallback(DependencyObject e, DependencyPropertyChangedEventArgs o)
+        {
+            UIElement uIElement = e as UIElement;
+            if (uIElement != null && (bool)uIElement.GetValue(IsTrackedProperty))
+            {
+                UpdateValidationState(uIElement);
+            }
+        }
+
         /// <summary>
         /// Defaults to true, so controls count as valid until ValidationErrors first changes.
         /// </summary>
         public static readonly DependencyProperty IsControlValidProperty = DependencyProperty.RegisterAttached("IsControlValid", typeof(bool), typeof(ValidationHelpers), new PropertyMetadata((object)true));
-        public static readonly DependencyProperty ValidationPathProperty = DependencyProperty.RegisterAttached("ValidationPath", typeof(string), typeof(ValidationHelpers), new PropertyMetadata((object)null));
+        /// <summary>
+        /// Set on an element by its first ValidationErrors change. Until then a new ValidationPath or
+        /// DataContext does not trigger a lookup.
+        /// </summary>
+        private static readonly DependencyProperty IsTrackedProperty = DependencyProperty.RegisterAttached("IsTracked", typeof(bool), typeof(ValidationHelpers), new PropertyMetadata((object)false));
+        public static readonly DependencyProperty ValidationPathProperty = DependencyProperty.RegisterAttached("ValidationPath", typeof(string), typeof(ValidationHelpers), new PropertyMetadata((object)null, new PropertyChangedCallback(ValidationPathPropertyChangedCallback)));
         public static readonly DependencyProperty ValidationToolTipProperty = DependencyProperty.RegisterAttached("ValidationToolTip", typeof(string), typeof(ValidationHelpers), new PropertyMetadata((object)null));
         /// <summary>
-        /// This is the only property with a change callback: changing ValidationPath alone does not
-        /// re-evaluate, and setting an equal value does not re-run it.
+        /// The first change to this property starts validation for the element. Setting an equal value
+        /// does not repeat the lookup, but from then on a changed ValidationPath or DataContext does.
         /// </summary>
         public static readonly DependencyProperty ValidationErrorsProperty = DependencyProperty.RegisterAttached("ValidationErrors", typeof(string), typeof(ValidationHelpers), new PropertyMetadata((object)null, new PropertyChangedCallback(ValidationErrorsPropertyChangedCallback)));
     }
